The item form repeats the same small rules field by field. Copying an item names nearly every price box once to apply the operator's rights and twice more to zero it. Saving spells out the same checked or unchecked choice for nine checkboxes, and describes a barcode row in full three times. A new price box or barcode column is easy to add in one spot and miss in another, leaving a stale price in a copy or a half-filled row. Each rule should be stated once, with what the page shows and stores unchanged.

The form turns controls into codes and back, and the work is written out control by control. The logic is simple, but the same facts appear in several places with nothing keeping them in step. I want each fact to have one home, and I want an item copied or saved today to look the same afterwards.

The price boxes are the clearest case. When a copy starts, nineteen boxes get their Enabled value from a position in GVar.PriceRight: position 0 governs txtPrice and txtMlRate, 2 governs the sale price and the minimum sale price, 3 the nine base prices, 4 the five vip prices, and 5 the scheme price. If cbxPrice is cleared, the same boxes are named again to receive "0.00", and a third time to go back to single-line mode. A box added to the first list but forgotten in the second keeps the source item's price in the copy, and nobody is warned.

Those lists differ only in what is done to each box, so the natural shape is one table from rights position to boxes, with one method that applies the rights and another that resets. I prefer this to a helper taking a position and a parameter list of boxes. Such a helper would shorten the rights lines but still leave a separate list for the reset, and the disagreement between lists is the actual risk.

Two boxes need care. txtMlRate belongs in the table, because it takes its right from position 0 and returns to single-line mode with the others, but its text goes through PubClass.FormatRate instead of being a plain "0.00". I let the reset write the plain value and keep the formatted assignment straight after it, so the formatted text is the one that remains. txtTags_Price is the opposite: it is zeroed, but it is in neither the rights list nor the text mode list. It stays out of the table with its own line, since putting it in would start switching it on and off by a right that does not govern it today.

Take a PriceRight of "101101". The present lines enable txtPrice, txtMlRate, both sale boxes, the nine base boxes and txtSchemePrice, and disable the five vip boxes, because position 4 holds "0". The table gives the same answer: keys 0, 2, 3 and 5 read "1" and key 4 reads "0". Position 1 is read by neither version, and I leave a comment saying so, because the gap between 0 and 2 otherwise looks like a mistake.

A rights string that is too short still fails. With "101", Substring(3, 1) throws in the present lines when they reach txtBasePrice, and it throws in the new loop at key 3. I do not soften that, since defaulting a missing right to on or off would be a decision about permissions, and this work is not about that. The only difference is that txtMlRate has already been set by then, which has no value on a request that fails anyway.

The checkboxes follow the same pattern with less at stake. Nine of them, from ckBranchPrice to ckVipMarkPercentageCompute, each take eight lines to say "1" when checked and "0" when not. A helper that takes a bool and returns the string reduces each to a single assignment, and the field and its checkbox then sit side by side, where a wrong pairing is easy to spot. I pass the bool rather than the control, so the helper does not depend on which kind of checkbox the page uses.

Order matters for one of them. item_stock is taken from ckStock first, and later a combine_sta of "1" or "P" forces it to "0". With ckStock checked and combine_sta "P", the stored value is "0" now and has to remain "0". I keep the assignment where it is, ahead of the override. The comment there speaks of the ckStock block, which will no longer be a block, so its wording has to follow.

Barcode rows are built three times with the same five properties. Inside the loop the two branches differ only in item_barcode: one replaces "********" with the item number, the other stores the code as it is. The branch should therefore only adjust the code, and a single statement after it should add the row. The third construction, for code rule "3", differs only in its values: the item number as the barcode and "00" for color and size.

For item "1001" and a code of "********01" that qualifies for replacement, the present first branch stores "100101". With the new lines the code becomes "100101" before the shared statement builds the row, so the stored value is identical. When the condition does not hold, the present else branch stores "********01" untouched, and the new lines skip the replacement and store the same text. Reusing the local code variable is safe, because nothing after the row is added reads it; only index++ remains in the iteration.

The row builder reads model.item_no itself, as all three initialisers do, and takes the barcode, color and size as parameters. It also stamps modify_date from the current time on every call, so rows keep getting their own time as they do now. A null color or size passes straight through as before. I leave the Clear call in the rule "3" branch alone; it is harmless, and this is not the place to argue about it.

The helpers are private methods on the page class, next to the code that uses them. I considered keeping the price table in a field, but page controls do not exist yet when field initialisers run, and an instance initialiser cannot refer to them anyway. Building the small dictionary on request avoids that, and it happens at most twice per copy. CopyAdd and ControlToModel keep their signatures: other page code calls CopyAdd both with and without its argument and calls ControlToModel with none, so those calls carry on unchanged.

I assume the price boxes are ordinary TextBox controls or derive from that class. They already take a Text, an Enabled and a TextBoxMode value, so this is probably right, but the page markup should be checked before merging. The other thing to confirm is that no other part of the page class already uses one of the helper names; I choose fairly specific names to make a clash unlikely.

A test should pin the results rather than the helpers. For a copy, it should use a mixed rights string such as "101101", check the Enabled value of all nineteen boxes, then clear cbxPrice and check that all the prices and the tag price read "0.00" while txtMlRate holds the formatted rate. For a save, it should toggle each of the nine checkboxes alone and see that only its own field changes, with the forced "0" for combine_sta "1" and "P" as a separate case. For barcodes, it should cover a replaced code, an untouched one and the single "00" row, checking all of the row's properties except the exact time.

@@ -56,45 +56,16 @@
         hidItem.Value = "";
         txtItemNo.Focus();
         //价格归属判断处理
-        txtPrice.Enabled = GVar.PriceRight.Substring(0, 1).Equals("1");
-        txtSalePrice.Enabled = GVar.PriceRight.Substring(2, 1).Equals("1");
-        txtSaleMinPrice.Enabled = GVar.PriceRight.Substring(2, 1).Equals("1");
-        txtBasePrice.Enabled = GVar.PriceRight.Substring(3, 1).Equals("1");
-        txtBasePrice1.Enabled = GVar.PriceRight.Substring(3, 1).Equals("1");
-        txtBasePrice2.Enabled = GVar.PriceRight.Substring(3, 1).Equals("1");
-        txtBasePrice3.Enabled = GVar.PriceRight.Substring(3, 1).Equals("1");
-        txtBasePrice4.Enabled = GVar.PriceRight.Substring(3, 1).Equals("1");
-        txtBasePrice5.Enabled = GVar.PriceRight.Substring(3, 1).Equals("1");
-        txtBasePrice6.Enabled = GVar.PriceRight.Substring(3, 1).Equals("1");
-        txtBasePrice7.Enabled = GVar.PriceRight.Substring(3, 1).Equals("1");
-        txtBasePrice8.Enabled = GVar.PriceRight.Substring(3, 1).Equals("1");
-        txtVipPrice.Enabled = GVar.PriceRight.Substring(4, 1).Equals("1");
-        txtVipPrice2.Enabled = GVar.PriceRight.Substring(4, 1).Equals("1");
-        txtVipPrice3.Enabled = GVar.PriceRight.Substring(4, 1).Equals("1");
-        txtVipPrice4.Enabled = GVar.PriceRight.Substring(4, 1).Equals("1");
-        txtVipPrice5.Enabled = GVar.PriceRight.Substring(4, 1).Equals("1");
-        txtSchemePrice.Enabled = GVar.PriceRight.Substring(5, 1).Equals("1");
-        txtMlRate.Enabled = GVar.PriceRight.Substring(0, 1).Equals("1");
+        EnablePriceBoxesByRight();
         //勾选“价格”的CheckBox为false的处理
         if (cbxPrice.Checked == false)
         {
             // With the price checkbox cleared, no prices are carried into the copy: every price
             // box, including the tag price, is reset to "0.00", and the margin rate is reset
             // through PubClass.FormatRate.
-            txtPrice.Text = "0.00"; txtSalePrice.Text = "0.00"; txtBasePrice.Text = "0.00"; txtVipPrice.Text = "0.00"; txtSchemePrice.Text = "0.00"; txtSaleMinPrice.Text = "0.00";
-            txtVipPrice2.Text = "0.00"; txtVipPrice3.Text = "0.00"; txtVipPrice4.Text = "0.00"; txtVipPrice5.Text = "0.00";
-            txtBasePrice1.Text = "0.00"; txtBasePrice2.Text = "0.00"; txtBasePrice3.Text = "0.00"; txtBasePrice4.Text = "0.00";
-            txtBasePrice5.Text = "0.00"; txtBasePrice6.Text = "0.00"; txtBasePrice7.Text = "0.00"; txtBasePrice8.Text = "0.00";
+            ResetPriceBoxes();
             txtTags_Price.Text = "0.00";
             txtMlRate.Text = PubClass.FormatRate("0.00");
-
-            // All price boxes except the tag price are also switched back to single-line text
-            // mode.
-            txtPrice.TextMode = TextBoxMode.SingleLine; txtSalePrice.TextMode = TextBoxMode.SingleLine; txtSaleMinPrice.TextMode = TextBoxMode.SingleLine; txtBasePrice.TextMode = TextBoxMode.SingleLine; txtBasePrice1.TextMode = TextBoxMode.SingleLine;
-            txtBasePrice2.TextMode = TextBoxMode.SingleLine; txtBasePrice3.TextMode = TextBoxMode.SingleLine; txtBasePrice4.TextMode = TextBoxMode.SingleLine; txtBasePrice5.TextMode = TextBoxMode.SingleLine;
-            txtBasePrice6.TextMode = TextBoxMode.SingleLine; txtBasePrice7.TextMode = TextBoxMode.SingleLine; txtBasePrice8.TextMode = TextBoxMode.SingleLine; txtVipPrice.TextMode = TextBoxMode.SingleLine;
-            txtVipPrice2.TextMode = TextBoxMode.SingleLine; txtVipPrice3.TextMode = TextBoxMode.SingleLine; txtVipPrice4.TextMode = TextBoxMode.SingleLine; txtVipPrice5.TextMode = TextBoxMode.SingleLine;
-            txtSchemePrice.TextMode = TextBoxMode.SingleLine; txtMlRate.TextMode = TextBoxMode.SingleLine;
         }
         lblSupAlert.Visible = true;
         lblBranchPrice.Visible = true;
@@ -318,14 +289,7 @@
         model.sale_min_price = this.txtSaleMinPrice.Text.Trim() != "" ? SIString.TryDec(this.txtSaleMinPrice.Text.Trim()) : 0;
 
         // Each checkbox below is stored as the string "1" when checked and "0" when not.
-        if (this.ckBranchPrice.Checked)                                   //门店区别价格
-        {
-            model.branch_price = "1";
-        }
-        else
-        {
-            model.branch_price = "0";
-        }
+        model.branch_price = CheckedToFlag(this.ckBranchPrice.Checked);   //门店区别价格
 
         #region  判断商品销售方式、可否前为进货加权和差价进货
         string t_valid_flag = PubClass.GetSystemValue("TradeVersions").Trim();
@@ -334,32 +298,9 @@
         #endregion
 
         #region  判断商品变价方式、可否顺价为变价方式、作为赠品和实行折扣
-        if (this.ckChangePrice.Checked)
-        {
-            model.change_price = "1";
-        }
-        else
-        {
-            model.change_price = "0";
-        }
-
-        if (this.ckPresentPrice.Checked)
-        {
-            model.en_gift = "1";
-        }
-        else
-        {
-            model.en_gift = "0";
-        }
-
-        if (this.ckStock.Checked)
-        {
-            model.item_stock = "1";
-        }
-        else
-        {
-            model.item_stock = "0";
-        }
+        model.change_price = CheckedToFlag(this.ckChangePrice.Checked);
+        model.en_gift = CheckedToFlag(this.ckPresentPrice.Checked);
+        model.item_stock = CheckedToFlag(this.ckStock.Checked);
 
         // The daily-clear flag is always "0".
         model.item_day_clear = "0";
@@ -368,48 +309,17 @@
         if (model.combine_sta == "1" || model.combine_sta == "P")
         {
             // Combined item types "1" and "P" force item_stock to "0", overriding ckStock. This
-            // must stay after the ckStock block above.
+            // must stay after the assignment from ckStock above.
             model.item_stock = "0";
         }
 
         // Every saved item gets status "1".
         model.status = "1";
 
-        if (this.ckDiscount.Checked)
-        {
-            model.en_dis = "1";
-        }
-        else
-        {
-            model.en_dis = "0";
-        }
-
-        if (this.ckPoint.Checked)
-        {
-            model.vip_acc_flag = "1";
-        }
-        else
-        {
-            model.vip_acc_flag = "0";
-        }
-
-        if (this.ckPromoteflag.Checked)
-        {
-            model.promote_flag = "1";
-        }
-        else
-        {
-            model.promote_flag = "0";
-        }
-
-        if (this.ckTryflag.Checked)
-        {
-            model.try_flag = "1";
-        }
-        else
-        {
-            model.try_flag = "0";
-        }
+        model.en_dis = CheckedToFlag(this.ckDiscount.Checked);
+        model.vip_acc_flag = CheckedToFlag(this.ckPoint.Checked);
+        model.promote_flag = CheckedToFlag(this.ckPromoteflag.Checked);
+        model.try_flag = CheckedToFlag(this.ckTryflag.Checked);
         #endregion
 
         model.stock_type = "B";                  //库存管理方式 P70 表b批次  W表u物料
@@ -427,14 +337,7 @@
         }
 
         model.product_area = this.txtProductArea.Text.Trim();
-        if (this.ckVipMarkPercentageCompute.Checked)
-        {
-            model.vip_mark_percentage = "1";
-        }
-        else
-        {
-            model.vip_mark_percentage = "0";
-        }
+        model.vip_mark_percentage = CheckedToFlag(this.ckVipMarkPercentageCompute.Checked);
         model.code_order = this.ddlSubCodeRule.SelectedValue;
         model.year_no = this.txtYear.Text;
         model.season_no = this.ddlSeason.SelectedValue;
@@ -489,27 +392,10 @@
                     // For a new item under a non-empty, non-"0" bi_auto_itemno_set, every
                     // "********" in the code is replaced by the item number, so "********01" with
                     // item "1001" becomes "100101".
-                    model.subcodes.Add(new t_bd_item_barcode
-                    {
-                        item_no = model.item_no,
-                        item_barcode = code.Replace("********", model.item_no),
-                        modify_date = System.DateTime.Now,
-                        color_code = color,
-                        size_code = size
-                    });
+                    code = code.Replace("********", model.item_no);
                 }
-                else
-                {
-                    // In all other cases the code is stored exactly as posted or as the sub-code.
-                    model.subcodes.Add(new t_bd_item_barcode()
-                    {
-                        item_no = model.item_no,
-                        item_barcode = code,
-                        modify_date = System.DateTime.Now,
-                        color_code = color,
-                        size_code = size
-                    });
-                }
+                // In all other cases the code is stored exactly as posted or as the sub-code.
+                model.subcodes.Add(BuildItemBarcode(code, color, size));
                 index++;
             }
         }
@@ -518,16 +404,89 @@
             // With no posted sub-codes under code rule "3", the item gets one barcode equal to its
             // item number, with color and size "00".
             model.subcodes.Clear();
-            model.subcodes.Add(new t_bd_item_barcode()
+            model.subcodes.Add(BuildItemBarcode(model.item_no, "00", "00"));
+        }
+    }
+
+    /// <summary>
+    /// 价格权限位与价格输入框的对应关系
+    /// 新增价格输入框时只需在此处登记
+    /// </summary>
+    private Dictionary<int, TextBox[]> GetPriceBoxesByRight()
+    {
+        // The key is the position in GVar.PriceRight that governs the boxes. Position 1 governs
+        // no box on this page. The tag price has no right of its own and is not listed.
+        return new Dictionary<int, TextBox[]>
+        {
+            { 0, new TextBox[] { txtPrice, txtMlRate } },
+            { 2, new TextBox[] { txtSalePrice, txtSaleMinPrice } },
+            { 3, new TextBox[]
+                {
+                    txtBasePrice, txtBasePrice1, txtBasePrice2,
+                    txtBasePrice3, txtBasePrice4, txtBasePrice5,
+                    txtBasePrice6, txtBasePrice7, txtBasePrice8
+                }
+            },
+            { 4, new TextBox[] { txtVipPrice, txtVipPrice2, txtVipPrice3, txtVipPrice4, txtVipPrice5 } },
+            { 5, new TextBox[] { txtSchemePrice } }
+        };
+    }
+
+    /// <summary>
+    /// 按操作员的价格权限启用或禁用价格输入框
+    /// </summary>
+    private void EnablePriceBoxesByRight()
+    {
+        foreach (var right in GetPriceBoxesByRight())
+        {
+            var enabled = GVar.PriceRight.Substring(right.Key, 1).Equals("1");
+            foreach (var box in right.Value)
             {
-                item_no = model.item_no,
-                item_barcode = model.item_no,
-                modify_date = System.DateTime.Now,
-                color_code = "00",
-                size_code = "00"
-            });
-        }
-    }
+                box.Enabled = enabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将价格输入框清零，并恢复为单行文本模式
+    /// </summary>
+    private void ResetPriceBoxes()
+    {
+        // txtMlRate is listed too, so the caller has to write its formatted rate afterwards.
+        foreach (var right in GetPriceBoxesByRight())
+        {
+            foreach (var box in right.Value)
+            {
+                box.Text = "0.00";
+                box.TextMode = TextBoxMode.SingleLine;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 复选框状态转换为标志：选中为"1"，未选中为"0"
+    /// </summary>
+    private static string CheckedToFlag(bool isChecked)
+    {
+        return isChecked ? "1" : "0";
+    }
+
+    /// <summary>
+    /// 生成当前商品的一条条码记录
+    /// </summary>
+    private t_bd_item_barcode BuildItemBarcode(string barcode, string color, string size)
+    {
+        // model.item_no must already be filled when this is called.
+        return new t_bd_item_barcode()
+        {
+            item_no = model.item_no,
+            item_barcode = barcode,
+            modify_date = System.DateTime.Now,
+            color_code = color,
+            size_code = size
+        };
+    }
+
     protected void gvList_Bind()
     {
     }
